The connection string that OleConnection builds always names the Jet 4.0 OLE DB provider. Jet 4.0 only loads in 32-bit processes, so the daily ".rec" files and the id-named ".mdb" files cannot be opened from a 64-bit host. Such a host needs a provider like the Access Database Engine, which reads the same file format. Callers should be able to choose the provider when they create the connection, for any of the three ways a database file is resolved. Callers that pass nothing must get exactly the connection string they get today.

OleConnection has three constructors. Each resolves a database path in its own way: a path given directly, a per-day ".rec" file copied from the "00.mdb" template when missing, or an "{id}.mdb" file in the system directory. All three then call GetOleConnectionString, and that method puts the literal "Microsoft.Jet.OleDB.4.0" in front of the path. The provider choice is therefore fixed in one string literal, and no caller can affect it. The file-resolution logic is fine. The only part that limits where the code can run is that provider text.

The fix is to let the provider name come in as an argument and keep Jet 4.0 as the fallback. I see two options. One is a static, settable default that every instance reads. The other is a per-instance argument. A mutable static would quietly affect every connection in the process, including DailyEventTables, which derives from OleConnection. That makes it hard to reason about in a service that may host several components. A per-instance argument keeps the choice with whoever builds the connection, so I take that route and add an optional trailing `provider` parameter to each constructor.

Optional parameters also keep existing calls compiling. DailyEventTables passes its base-constructor arguments by position, and a trailing parameter with a default of null leaves those calls valid. I checked for new overload ambiguity. A call with (int, string) still only fits the id constructor, because the first constructor now takes (string, string) and an int does not convert to string. The three-argument DateTime form is unaffected.

A small static helper, ResolveProvider, normalises the argument. Null, empty or whitespace-only input falls back to a public constant holding the Jet 4.0 name. Anything else is trimmed. The fallback matters because configuration-driven callers will often pass an empty string when nothing is configured, and that should behave like today rather than produce "Provider=;". Each constructor sets `_provider` first, before any of its early returns. That way the new read-only Provider property reports the chosen provider even when ConnectionString stays null because no file was found. This helps when a caller logs why a connection could not be made.

GetOleConnectionString keeps the exact shape of the current string: the "; Mode=16; Data Source=" segment, the path inserted unquoted, and "; Persist Security Info=False;". Only the provider portion comes from the field. I do not quote or otherwise change the path. Doing so would change the string for existing callers, and the task is only about the provider.

Here is an example. A caller builds OleConnection with the path "C:\Data\20240105.rec" and the file exists. Today ConnectionString is "Provider=Microsoft.Jet.OleDB.4.0; Mode=16; Data Source=C:\Data\20240105.rec; Persist Security Info=False;". After the change, the same call with no provider gives the identical string. Passing "Microsoft.ACE.OLEDB.12.0" gives "Provider=Microsoft.ACE.OLEDB.12.0; Mode=16; Data Source=C:\Data\20240105.rec; Persist Security Info=False;". Passing "  " gives the Jet string again. If the file does not exist, ConnectionString is null in every case, while Provider still holds either the trimmed name or the Jet default.

Some comments have to follow the change. The file header says the class builds a Jet OLE DB connection string. That is now only the default, so I reword it. The class summary says it holds only a connection string, and it now also holds the provider name. The comment inside GetOleConnectionString that names Jet 4.0 as the reader of ".mdb" files also becomes provider-neutral. The new constant's summary notes that Jet is 32-bit only and that the ACE provider reads the same format, which helps whoever wires up the argument.

Tests should pin four things down for each of the three constructors. First, omitting the provider yields a string byte-for-byte equal to today's. Second, a null, empty or blank provider also yields today's string. Third, a supplied provider appears trimmed after "Provider=" with the rest of the string unchanged. Fourth, Provider is populated even when the database file is missing and ConnectionString is null. The template-copy path of the daily constructor should be covered once with a non-default provider, so that the early return when "00.mdb" is absent still leaves Provider set.

@@ -1,6 +1,7 @@
 /*
  * Plain data classes for events, notifications, panels, receivers and recipients, plus
- * OleConnection, which only builds a Jet OLE DB connection string for a database file. Most
+ * OleConnection, which only builds an OLE DB connection string for a database file, naming the
+ * Jet 4.0 provider unless the caller chooses another one. Most
  * properties start at non-null defaults such as -1, 0, DateTime.MinValue or an empty string.
  * OleConnection's three constructors each resolve a file path in a different way: a path given
  * directly, a per-day ".rec" file created from a template when it is missing, or an id-named
@@ -156,8 +157,8 @@
     }
 
     /// <summary>
-    /// The class holds only a connection string and never opens a connection itself; opening and
-    /// closing the database is left to the caller.
+    /// The class holds only a connection string and its provider name and never opens a connection
+    /// itself; opening and closing the database is left to the caller.
     /// </summary>
     public class OleConnection : IDisposable
     {
@@ -166,8 +167,19 @@
         /// </summary>
         private string _connectionString;
 
-        public OleConnection(string dbPath)
-        {
+        /// <summary>
+        /// OLE DB provider named in the connection string when a constructor is given none. Jet 4.0
+        /// loads only in 32-bit processes; a 64-bit process can pass "Microsoft.ACE.OLEDB.12.0",
+        /// which reads the same ".mdb" format.
+        /// </summary>
+        public const string DefaultProvider = "Microsoft.Jet.OleDB.4.0";
+
+        private readonly string _provider;
+
+        public OleConnection(string dbPath, string provider = null)
+        {
+            _provider = ResolveProvider(provider);
+
             // A missing file ends construction early, leaving _connectionString null instead of
             // throwing.
             if (!File.Exists(dbPath))
@@ -176,8 +188,10 @@
             _connectionString = GetOleConnectionString(dbPath);
         }
 
-        public OleConnection(DateTime dt, string sourceDir, string systemDir)
-        {
+        public OleConnection(DateTime dt, string sourceDir, string systemDir, string provider = null)
+        {
+            _provider = ResolveProvider(provider);
+
             // The "yyyyMMdd" format gives an eight-digit, year-first name, so each calendar day
             // maps to its own ".rec" file in sourceDir.
             string dbFileName = dt.ToString("yyyyMMdd") + ".rec";
@@ -205,8 +219,10 @@
 
         }
 
-        public OleConnection(int id, string systemDir)
-        {
+        public OleConnection(int id, string systemDir, string provider = null)
+        {
+            _provider = ResolveProvider(provider);
+
             // An id of 7 resolves to "7.mdb" inside systemDir.
             string dbFileName = string.Format("{0}.mdb", id);
             string dbPath = Path.Combine(systemDir, dbFileName);
@@ -218,11 +234,26 @@
 
         private string GetOleConnectionString(string dbPath)
         {
-            // The Jet 4.0 provider reads Access ".mdb" files; a daily ".rec" file is a copy of the
+            // The chosen provider reads Access ".mdb" files; a daily ".rec" file is a copy of the
             // ".mdb" template, so it opens the same way. The path is inserted into the string as
             // given, without quoting.
-            return "Provider=Microsoft.Jet.OleDB.4.0; Mode=16; Data Source=" + dbPath + "; Persist Security Info=False;";
-        }
+            return "Provider=" + _provider + "; Mode=16; Data Source=" + dbPath + "; Persist Security Info=False;";
+        }
+
+        private static string ResolveProvider(string provider)
+        {
+            // A null, empty or blank name falls back to Jet 4.0, so callers that pass nothing get
+            // the same connection string as before.
+            if (string.IsNullOrWhiteSpace(provider))
+                return DefaultProvider;
+
+            return provider.Trim();
+        }
+
+        /// <summary>
+        /// The provider name placed in ConnectionString; set even when no database file was found.
+        /// </summary>
+        public string Provider { get { return _provider; } }
 
         /// <summary>
         /// Empty because the class owns no unmanaged resource, so wrapping it in a using block
